On the time-domain trace view, a marker can only jump to the single largest or smallest sample of its trace. A burst with several peaks cannot be walked from the remote interface. We want searches, addressed by one-based marker number like the existing ones, that move a marker to the next highest peak, the nearest peak to its left and the nearest to its right. Equal peaks must all be reachable, and flat tops count once. With no such peak the marker stays put; a marker with no readable position goes to the maximum. Existing searches and readouts must not change.

The peak search that exists today is MarkerMax. Its description says what it does: it scans the selected trace for its largest sample, sets the marker's X index to it, and lets the first of equal peaks win, so [-20, -5, -5] gives index 1. That is an absolute search. It takes no account of where the marker already is, so calling it twice on the same trace lands on the same sample.

That is a real gap for a power-versus-time view, where the second and third peaks often matter as much as the first. Take a trace of [-60, -20, -40, -5, -50, -12, -60]. MarkerMax puts the marker at index 3, the -5 sample, and there is nothing in the handler that then takes it to the -12 at index 5 or the -20 at index 1. A remote user has to fetch the trace, find the peaks and set the marker position by hand.

I add three public searches, MarkerMaxNext, MarkerMaxLeft and MarkerMaxRight. Each takes the one-based number and returns nothing, which is the shape of MarkerImmDelIndex. I know that the measurement class hooks MarkerMax and MarkerMin to its commands through that delegate, so the new ones can be hooked in the same way. Registering actual commands for them belongs to that class and is a separate step; until then the searches are callable but no command reaches them.

The first question is what a peak is. The largest sample needs no definition, but a next peak does: if any lower sample qualified, stepping down from -5 would crawl along the flank of the same peak. I therefore ask for a local maximum, a sample that rises above the one before it and is followed by a fall. In the trace above that gives exactly the indices 1, 3 and 5.

Flat tops need care, because a limit mask trace is probably made of level steps, and a clipped envelope can hold one value for several samples. Comparing only the two direct neighbours would miss such a top altogether. IsPeak accepts the first sample of the run, walks over the equal samples after it and then requires a lower one. So [-30, -10, -10, -30] has one peak, at index 1, and the second -10 is not a peak of its own because it does not rise above its predecessor. Taking the first sample also agrees with MarkerMax letting the first of equal values win.

The ends of the trace do not count. A rise that is cut off by the last sample, or a level that starts at sample 0, may well continue outside the capture, and calling it a peak would be a guess. This does mean that MarkerMax can land on sample 0 while the stepping searches never do, except when they hand over to MarkerMax. I accept that difference, since the absolute search answers a different question, and the comment on IsPeak states the rule.

For the next highest search the obvious test is a value strictly below the current one. It has a trap: with two peaks both at -5, MarkerMax stops on the first and a strict test then skips the second for good. I rank peaks by height first and by position second, so an equal peak further right still comes next. On [-60, -5, -40, -5, -60, -20, -60], starting from index 1, the search goes to 3 and then to 5, whereas a purely strict test would jump from 1 straight to 5.

The position half of that ranking has a second use. If somebody has placed the marker in the middle of a flat top, that top begins to the left of the marker at the same height, so it does not rank after the marker and the search does not return the top the marker is already standing on. The left search is looser here: it moves to the start of that flat top, because the first sample does lie to the left. That is harmless, and a second call moves on to the peak before it.

The starting sample has to be the one the user sees. GetMarkerAbsYPosition reads the trace at the rounded X index, and Math.Round goes to the even neighbour on a half, so 2.6 reads sample 3 and 2.5 reads sample 2. If the search truncated instead, a marker at 2.6 would start from sample 2 and a step to the right could find the peak at sample 3, which it already displays. I move the rounding into NearestSample and let both use it. The readout keeps the same expression and so the same value.

A marker may also have no usable starting point. GetMarkerAbsYPosition already lets a NaN X index fall through to a NaN reading, and I rely on the same contract: an off marker, an absent trace or a position off the trace should all arrive as NaN from GetMarkerXIndex. In that case MoveToPeak hands over to MarkerMax, which by its description switches the marker on and leaves the position alone when there are no samples. The alternative, doing nothing, would make the first press of a next-peak command on an off marker look broken.

When a search finds no peak on the requested side, or none lower, FindPeak returns -1 and MoveToPeak does not touch the X index. Writing -1 through would throw the marker off the trace, and wrapping round to the highest peak would make it impossible for a remote loop to notice that it has reached the end. Staying put lets a script compare the position before and after. NaN samples need no special case, since every comparison with them is false and they never qualify as a peak.

I considered a minimum excursion, so that small ripple does not count as a peak. It would help on a noisy envelope, but it needs a threshold, and nothing I am working with supplies one; picking a number here would be an invention that users could not adjust. The definition sits in IsPeak alone, so a later setting would have one place to go. I also considered three separate loops, but they would differ only in one condition each, so a small private PeakStep enum selects the rule inside a single scan.

The scan runs over the whole trace for every call, even for the right search, which could stop early. That keeps the three rules side by side: the left search keeps the last match before the start, the right search keeps the first one after it, and the next highest keeps the best ranked. The walk over a flat run only happens at its first sample, so the total work stays proportional to the trace length.

Tests should pin the seven-sample trace first: from index 3, next gives 5, next again gives 1, and a third call stays at 1; left from 3 gives 1 and right gives 5. Beyond that I want the equal-peak trace, a flat top found at its first sample, a trace that only rises and so moves nothing, a marker at a fractional index such as 2.6, and an off marker that ends up on the maximum. A check that the Y readout at 2.5 still reads sample 2 covers the shared rounding.

@@ -6,6 +6,9 @@
  * readout takes the sample at the rounded index, and delta markers subtract their reference
  * marker's value. A change handler on the trace-type array reverts a choice of hold or mask trace
  * while that trace's state flag is off.
+ *
+ * Three further searches step from the marker's present sample to another local peak: the next
+ * highest, the nearest to the left and the nearest to the right.
  */
 using System;
 using Keysight.SA.Data;
@@ -23,6 +26,15 @@
         public delegate void MarkerImmDel();
         public delegate void MarkerImmDelIndex(int indexOne);
 
+        /// <summary>
+        /// Which peak a stepping search moves to, seen from the marker's present sample.
+        /// </summary>
+        private enum PeakStep {
+            NextHighest,
+            Left,
+            Right
+        }
+
         public MarkerDataHandler(int markerCount, IDataDictionary dic)
             : base(markerCount, dic) {
         }
@@ -77,7 +89,8 @@
         /// the selected trace for its largest sample and sets the marker's X index to it. Because
         /// the test is a strict &gt;, the first of equal peaks wins, so [-20, -5, -5] gives index
         /// 1. With no trace or an empty trace the marker is still switched on, but its position is
-        /// left unchanged.
+        /// left unchanged. The stepping searches fall back on this one when the marker has no
+        /// readable position to start from.
         /// </summary>
         public void MarkerMax(int scpiIndex) {
             int index = scpiIndex - 1;
@@ -131,6 +144,31 @@
         }
 
         /// <summary>
+        /// Takes a one-based marker number and moves the marker to the next peak in descending
+        /// order of height. Peaks of equal height are visited from left to right. The marker stays
+        /// where it is when no peak is left.
+        /// </summary>
+        public void MarkerMaxNext(int scpiIndex) {
+            MoveToPeak(scpiIndex, PeakStep.NextHighest);
+        }
+
+        /// <summary>
+        /// Takes a one-based marker number and moves the marker to the nearest peak at an earlier
+        /// sample, whatever its height. Without one the marker stays where it is.
+        /// </summary>
+        public void MarkerMaxLeft(int scpiIndex) {
+            MoveToPeak(scpiIndex, PeakStep.Left);
+        }
+
+        /// <summary>
+        /// Takes a one-based marker number and moves the marker to the nearest peak at a later
+        /// sample, whatever its height. Without one the marker stays where it is.
+        /// </summary>
+        public void MarkerMaxRight(int scpiIndex) {
+            MoveToPeak(scpiIndex, PeakStep.Right);
+        }
+
+        /// <summary>
         /// Takes a zero-based marker index. It returns NaN when there is no trace, the marker is
         /// off or the trace is empty; otherwise it reads the sample nearest the fractional X index.
         /// </summary>
@@ -149,9 +187,7 @@
             double xIndex = this.GetMarkerXIndex(index);
 
             if (xIndex >= 0 && xIndex <= data.Length - 1) {
-                // Math.Round rounds half to even by default, so an X index of 2.6 reads data[3]
-                // but 2.5 reads data[2].
-                return data[(int)Math.Round(xIndex)];
+                return data[NearestSample(xIndex)];
             }
 
             return Double.NaN;
@@ -233,6 +269,81 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Math.Round rounds half to even by default, so an X index of 2.6 gives sample 3 but 2.5
+        /// gives sample 2. The Y readout and the stepping searches share this rounding.
+        /// </summary>
+        private static int NearestSample(double xIndex) {
+            return (int)Math.Round(xIndex);
+        }
+
+        /// <summary>
+        /// Moves the marker from its present sample to the peak selected by step.
+        /// </summary>
+        private void MoveToPeak(int scpiIndex, PeakStep step) {
+            int index = scpiIndex - 1;
+            // NaN means an off marker, no trace data or a position off the trace. Any other value
+            // is a valid position on an existing trace.
+            double xIndex = this.GetMarkerXIndex(index);
+            if (Double.IsNaN(xIndex)) {
+                MarkerMax(scpiIndex);
+                return;
+            }
+
+            int peak = FindPeak(GetTraceData(index).Value, NearestSample(xIndex), step);
+            if (peak >= 0) {
+                this.MarkerXIndexDataArray[index].Value = peak;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sample index of the selected peak, or -1 when there is none.
+        /// </summary>
+        private static int FindPeak(SAListValue<float> data, int start, PeakStep step) {
+            int found = -1;
+            for (int i = 1; i < data.Length - 1; i++) {
+                if (!IsPeak(data, i)) {
+                    continue;
+                }
+                switch (step) {
+                    case PeakStep.NextHighest:
+                        // An equal peak further right still ranks after the present sample.
+                        bool ranksAfter = data[i] < data[start] || (data[i] == data[start] && i > start);
+                        if (ranksAfter && (found < 0 || data[i] > data[found])) {
+                            found = i;
+                        }
+                        break;
+                    case PeakStep.Left:
+                        // The last match before the start is the nearest one.
+                        if (i < start) {
+                            found = i;
+                        }
+                        break;
+                    case PeakStep.Right:
+                        if (i > start && found < 0) {
+                            found = i;
+                        }
+                        break;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A peak rises above the sample before it and is followed by a fall. A flat top counts
+        /// once, at its first sample. A level that touches either end of the trace is no peak.
+        /// </summary>
+        private static bool IsPeak(SAListValue<float> data, int i) {
+            if (!(data[i] > data[i - 1])) {
+                return false;
+            }
+            int next = i + 1;
+            while (next < data.Length && data[next] == data[i]) {
+                next++;
+            }
+            return next < data.Length && data[next] < data[i];
+        }
 
         /// <summary>
         /// Maps the marker's trace type to its dictionary key. Any other type yields null, which
